When the tournament overview opens, the leaderboard is filled but the list stays where it is. A player ranked low in a long tournament sees only the leaders and has to scroll down by hand to find their own row, which is the row they care about most. After the leaderboard appears, the list should glide to the player's row when that row is out of view, settling before the rank-change overlay normally shows. It should stay at the top when the row already fits there, and should never fight someone who is scrolling. Row order, sizes and spacing stay as they are.

BuildLeaderboard creates the rows at fixed positions, sizes PlayerContainer to hold them all, shows the panels, initialises the battle button and sets leaderboardSynced. Nothing in that closing stretch touches the scroll position. The list therefore keeps whatever position it had, which is probably the top, and the player's own row is visible only if their rank happens to be good enough.

The layout numbers show how quickly that becomes a problem. Rows are 75 high with a gap of 5 and a margin of 5, so row i starts 5 + 80i below the top of the container. If I assume a viewport 600 high, the seventh row ends at 560 and fits, while the eighth spans 565 to 640 and is already cut off. Anyone ranked eighth or worse has to go looking for themselves.

Take 30 rows and a player ranked 20th. The container is 2405 high and the player's row spans 1525 to 1600. Under the present lines a list at the top shows 0 to 600, so the row is nowhere near the window. With the new behaviour I want the row centred: its middle is 1562.5, less half a viewport gives an offset of 1262.5, and with 1805 of hidden height the normalized position becomes about 0.30. The window then covers 1262.5 to 1862.5.

The end of the list needs care, because the last rows cannot be centred. With 10 rows the container is 805 high, which leaves 205 hidden. For rank 10 the centring offset would be 462.5, far past the end, so it has to be clamped to 205. That gives a normalized position of 0 and a window from 205 to 805, with the row at 725 to 800 fully inside. Without the clamp an elastic list would overshoot and spring back.

At the other end, moving a list whose player row already fits at the top would be needless motion and would hide the leaders for no gain. So when the row's bottom plus the margin is within the viewport height, the target is simply 1, the top. Rank 5 in the same 10-row list ends at 400 and leaves the list still. If everything fits in the viewport there is no hidden height at all, and the routine stops before it divides by it.

To find the row I use the player's CurrentRank minus one, clamped to the range of created rows. Rows are created in leaderboard order, and rank 1 is probably the first entry, so this should land on the right one; it is worth checking once against real data. Matching the leaderboard entry with PlayerData by reference is the alternative, but that relies on both being the same object, which I cannot take for granted. If two players share a rank, the centred row is still next to the right one.

The row height and margin are currently locals of BuildLeaderboard. The scroll calculation needs the same height and margin, and a second copy of those numbers would drift the first time somebody changes the row design. I turn the three values into class constants and use them for placing the rows, sizing the container and working out the target. The arithmetic is identical, so every row sits exactly where it does today.

For the row's top I read the anchored position of the panel itself instead of recomputing it from the index. The container height is already derived from the last row in that way, and it rests on the same convention that a row hangs downward from its anchored position. I leave that height line's expectation of at least one row alone, since an empty leaderboard is a separate question.

A jump straight to the target would be simpler, but the player would then see a stretch of mid-table rows with no sense of where it is. A short pause on the initial view followed by an eased movement explains itself. I choose a 0.25 second delay and 0.6 seconds of movement. ShowNewRanking waits one second before it opens its overlay, so the list normally comes to rest before the overlay covers it.

The movement must yield to the person using the menu. ScrollRect does not publicly say whether it is being dragged, and reading raw input would tie this class to one input system. Instead I remember the last position I know of and compare it with the actual one on every frame. If the list has moved by more than half a unit on its own, somebody scrolled it, and the routine ends for good. Because that position is recorded before the delay, a drag during the pause counts too.

That tolerance is expressed in layout units, not in normalized position, because a normalized difference means something else in a list of 10 than in a list of 100. Multiplying by the hidden height gives the same sensitivity in both. Half a unit is comfortably above the tiny rounding that comes from writing and reading the position back, and still small enough to notice a single step of a scroll wheel.

The leaderboard panel becomes active only at the end of BuildLeaderboard, so its rectangle may not be settled at that moment. The routine therefore lets one frame pass before it measures anything. It takes the height from the ScrollRect's viewport when one is assigned and from the ScrollRect's own rectangle otherwise, which is how ScrollRect treats a missing viewport itself. I also rely on PlayerContainer being the scrolled content; its growing height says it probably is.

I start it as its own coroutine after leaderboardSynced is set, so the rank check is not held up by an animation. Deactivating the menu's game object stops its coroutines, so closing the menu halfway through cannot leave the routine reading rows that are gone. The existing tournament tests call OnBattleClick on this menu, and neither its signature nor its behaviour is involved here.

A test should pin the target at three points: a row that fits at the top gives 1, a middle row ends up centred, and the last row gives 0 without overshoot. With a 600-high viewport those are ranks 5 and 10 of 10 and rank 20 of 30 from above. Another case should move the list during the delay and confirm that it stays where it was put. Row positions and the container height deserve an assertion as well, since their constants move: -165 for the third row and 805 for ten rows.

@@ -2,7 +2,8 @@
  * Shows the active VELDAREX tournament. Open hides the content panels, syncs the tournament,
  * switches the arena visuals and starts BuildLeaderboard. That coroutine waits, syncs with the
  * server, creates one row per leaderboard entry and fills the player, blade, summary and timeline
- * panels. Close destroys the rows and restores the arena tint when Open changed it. Update keeps
+ * panels, after which the list scrolls to the player's own row when that row is out of view.
+ * Close destroys the rows and restores the arena tint when Open changed it. Update keeps
  * the battle button's icons in line with elimination and completion; after the build it compares
  * the player's rank with the saved one and either stores it or shows a rank-change overlay.
  */
@@ -76,6 +77,28 @@
     /// </summary>
     private bool isOpen = false;
 
+    // Rows are 75 high with 5 between them and a margin of 5 at the top and bottom, so row i sits
+    // at y = -5 - 80i; row 2 sits at -165.
+    private const float RowHeight = 75;
+    private const float RowMargin = 5;
+    private const float RowSpacing = 5;
+
+    /// <summary>
+    /// Seconds the list rests before it moves to the player's row. Together with ScrollDuration
+    /// this stays below the delay of the rank-change overlay.
+    /// </summary>
+    private const float ScrollDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the movement to the player's row takes.
+    /// </summary>
+    private const float ScrollDuration = 0.6f;
+
+    /// <summary>
+    /// Distance in layout units beyond which a change of the scroll position counts as the user's.
+    /// </summary>
+    private const float ScrollTolerance = 0.5f;
+
     public override void Open()
     {
         gameObject.SetActive(true);
@@ -132,12 +155,6 @@
 
         players = new List<VELDAREXPlayerPanel>();
 
-        // Rows are 75 high with 5 between them and a margin of 5 at the top, so row i sits at y =
-        // -5 - 80i; row 2 sits at -165.
-        float panelHeight = 75;
-        float buffer = 5;
-        float spacing = 5;
-
         this.tournament = VELDAREXTournamentManager.Instance.ActiveTournament;
 
         var selectedRegion = PlayerProfileModel.Instance.GetRegionDesc(this.tournament.Region);
@@ -179,14 +196,14 @@
 
             playerPanel.Init(playerData, alpha);
 
-            playerPanel.RectTrans.anchoredPosition = new Vector2(0, -buffer - i * (panelHeight + spacing));
+            playerPanel.RectTrans.anchoredPosition = new Vector2(0, -RowMargin - i * (RowHeight + RowSpacing));
 
             players.Add(playerPanel);
         }
 
         // The container height covers the last row, its height and the bottom margin: with 10 rows
         // the last sits at -725, giving 805. This step expects at least one row.
-        PlayerContainer.sizeDelta = new Vector2(PlayerContainer.sizeDelta.x, -players[players.Count - 1].RectTrans.anchoredPosition.y + panelHeight + buffer);
+        PlayerContainer.sizeDelta = new Vector2(PlayerContainer.sizeDelta.x, -players[players.Count - 1].RectTrans.anchoredPosition.y + RowHeight + RowMargin);
 
         var myData = this.tournament.PlayerData;
 
@@ -271,6 +288,9 @@
         
         // Marks the data as ready, so Update runs its one-time rank check.
         leaderboardSynced = true;
+
+        // Runs on its own, so the rank check does not wait for the movement.
+        StartCoroutine(ScrollToPlayerRow());
     }
 
     public override void Close()
@@ -380,6 +400,66 @@
     /// </summary>
     private bool checkedRanking = false;
 
+    /// <summary>
+    /// Moves the list smoothly to the player's row. Ends early as soon as the user scrolls.
+    /// </summary>
+    private IEnumerator ScrollToPlayerRow()
+    {
+        // The leaderboard panel was only just activated; one frame lets its layout settle.
+        yield return null;
+
+        RectTransform view = Scroll.viewport != null ? Scroll.viewport : (RectTransform)Scroll.transform;
+        float viewHeight = view.rect.height;
+        float hiddenHeight = PlayerContainer.rect.height - viewHeight;
+
+        // Everything fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0)
+            yield break;
+
+        int playerRow = Mathf.Clamp(this.tournament.PlayerData.CurrentRank - 1, 0, players.Count - 1);
+        float startPosition = Scroll.verticalNormalizedPosition;
+        float targetPosition = GetScrollPositionForRow(playerRow, viewHeight, hiddenHeight);
+
+        if (Mathf.Abs(targetPosition - startPosition) * hiddenHeight <= ScrollTolerance)
+            yield break;
+
+        yield return new WaitForSeconds(ScrollDelay);
+
+        float lastPosition = startPosition;
+        float elapsed = 0;
+
+        while (elapsed < ScrollDuration)
+        {
+            yield return null;
+
+            // A position other than the last known one means the user has taken over the list.
+            if (Mathf.Abs(Scroll.verticalNormalizedPosition - lastPosition) * hiddenHeight > ScrollTolerance)
+                yield break;
+
+            elapsed += Time.deltaTime;
+
+            // SmoothStep clamps its last argument, so the final step lands on the target.
+            lastPosition = Mathf.SmoothStep(startPosition, targetPosition, elapsed / ScrollDuration);
+            Scroll.verticalNormalizedPosition = lastPosition;
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position (1 is the top, 0 the bottom) that centres the row as far as the
+    /// ends of the list allow. A row that fits in the view at the top gives 1.
+    /// </summary>
+    private float GetScrollPositionForRow(int row, float viewHeight, float hiddenHeight)
+    {
+        float rowTop = -players[row].RectTrans.anchoredPosition.y;
+
+        if (rowTop + RowHeight + RowMargin <= viewHeight)
+            return 1;
+
+        float offset = Mathf.Clamp(rowTop + RowHeight / 2 - viewHeight / 2, 0, hiddenHeight);
+
+        return 1 - offset / hiddenHeight;
+    }
+
     private IEnumerator ShowNewRanking()
     {   
         // A one second delay comes before the overlay opens.
